DetailedResults on PatientLabComponentInfo gives misleading display text when part of the component is blank. A component with no result comes out as its name followed by a dangling colon and space, and a result without a name starts with a colon. If the raw result is blank but a numeric result is held, the number is not displayed at all, so the component looks as if it had no result. The text should contain only the parts that exist, fall back to the numeric result when the raw one is blank, and stay "A: 5" for an ordinary component.

DetailedResults passes EntryName and RawResult to string.Join with ": " as the separator, whatever the two strings contain. string.Join treats a null element as empty and still writes the separator around it, as the existing comment half says. The property therefore always yields a colon and a space, even when there is nothing to put on one side of them. That is the cause of the dangling punctuation.

A component without a result is an ordinary case here, not corrupt data. The comment above GetIdValue says that the identity is the lab type component id precisely so that a component with no stored result still has a key. PatientLabInfo builds these objects from a data reader and exposes them through its Components list, so components without results probably end up next to filled ones wherever the list is displayed. With EntryName "A" and an empty RawResult, the present property gives "A: ", which reads like a value that failed to load. With a null EntryName and RawResult "5" it gives ": 5".

The second fault is more serious than the punctuation. The class holds an optional numeric result beside the raw one, and DetailedResults never looks at it. If RawResult is blank and NumericResult is 5.1, the text is again "A: ", exactly what a component with no result produces. A reader of a lab cannot tell the two apart, although the value is in the object. I have not established how often such rows occur, but the class keeps the two values separately, so the display should cope with one of them being blank.

I want the raw result to keep priority, because it is the text that is displayed today and it can carry things a decimal cannot, such as "<5" or "positive". The number is only a fallback. I put that choice in a small private method, GetResultText, which returns RawResult when it has content, the formatted NumericResult when it does not, and an empty string when neither exists. DetailedResults then only decides which parts to join. Under the new lines, "A" with "5" still gives "A: 5", "A" with nothing gives "A", a null name with "5" gives "5", and "A" with a blank raw result and 5.1 gives "A: 5.1" in a culture that uses a decimal point.

Testing HasResult inside DetailedResults is the obvious alternative, but it answers a different question. It says whether a stored result exists, not whether there is text to print. A stored result with blank raw text would still end in a dangling colon, and raw text on a component whose HasResult is false would vanish although it is displayed today. Looking at the content of the strings avoids both. For the same reason I leave RawResult itself alone: filling it from the number would change what callers of that property receive.

Blank should include whitespace, since a RawResult of a single space looks just as empty on screen, so I use string.IsNullOrWhiteSpace. Strings that do have content are passed through untrimmed, which keeps the text for ordinary components exactly as it is. If both the name and the result are blank, the property returns an empty string instead of a bare ": ".

The number is formatted with CultureInfo.CurrentCulture because this is display text, and that needs the System.Globalization import. Calling ToString on a decimal without a format keeps its scale, so 5.10 prints as "5.10" and not "5.1". I prefer that to a format that strips zeros, because the trailing digits may say something about the precision of the measurement. The fallback is computed on each read and needs no new field, so RegisterState and the serialized form are unaffected.

The summary on the property and the sentence in the header comment both describe a plain join of name and raw result, so they have to be reworded. Tests should pin down the ordinary "A: 5" case, each blank part on its own, both parts blank, a whitespace-only raw result, and the numeric fallback under a fixed culture. One more case should hold both a raw result of "<5" and a numeric 5 and expect "A: <5", so that the priority of the raw text cannot be reversed unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Holds one lab component line of a patient's lab, read from a data reader row: the component id,
  * the raw and optional numeric result, the entry name and type, and whether a stored result
- * exists. DetailedResults formats the name and raw result for display, and RegisterState
- * serializes the fields.
+ * exists. DetailedResults formats the name and the result for display, leaving out a blank part
+ * and using the numeric result when the raw one is blank. RegisterState serializes the fields.
  */
 using System;
+using System.Globalization;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
@@ -49,10 +50,22 @@
     public string EntryName { get { return _entryName; } }
     public ComponentTypes EntryType { get { return _entryType; } }
     /// <summary>
-    /// Joins with a colon and a space: EntryName A and RawResult 5 give "A: 5". string.Join treats
-    /// a null element as empty.
+    /// Joins with a colon and a space: EntryName A and RawResult 5 give "A: 5". A blank part is
+    /// left out together with the separator, so a component with no result gives "A" and a result
+    /// with no name gives "5". The text is empty when both parts are blank.
     /// </summary>
-    public string DetailedResults { get { return string.Join(": ", new string[] { EntryName, RawResult }); } }
+    public string DetailedResults {
+      get {
+        var resultText = GetResultText();
+        if (string.IsNullOrWhiteSpace(EntryName)) {
+          return resultText;
+        }
+        if (string.IsNullOrWhiteSpace(resultText)) {
+          return EntryName;
+        }
+        return string.Join(": ", new string[] { EntryName, resultText });
+      }
+    }
 
     #endregion
 
@@ -62,6 +75,21 @@
     /// result still has a key.
     /// </summary>
     protected override object GetIdValue() {return _labTypeComponentId;}
+
+    /// <summary>
+    /// The result as display text: the raw result if it has content, otherwise the numeric result,
+    /// otherwise an empty string. The raw result comes first because it can hold text that a number
+    /// cannot, such as "&lt;5".
+    /// </summary>
+    private string GetResultText() {
+      if (!string.IsNullOrWhiteSpace(RawResult)) {
+        return RawResult;
+      }
+      // No format string, so the decimal keeps its scale and trailing zeros are not lost.
+      return NumericResult.HasValue
+        ? NumericResult.Value.ToString(CultureInfo.CurrentCulture)
+        : string.Empty;
+    }
     #endregion
     
     #region шаг5 Serialization
